After a call to Sample, callers cannot tell how much the counters are worth. A Count of zero can mean the shape was nowhere near the rectangle, or that the very first point could not be mapped into the shape's space. A run that stops part way through a pattern can look like a full, confident result. A box pattern that gives up after its centre point can report a coverage of 1. I want each pattern to also say how its last sampling ended, so that partial or skipped results can be told apart from complete ones. The existing numbers should stay exactly as they are.

Today Sample resets the four accumulators and returns early when _shapeBounds does not overlap the requested bounds. Otherwise it calls SampleInternal. SampleInternal returns a bool, but Sample throws that value away. Inside SamplePoint, a point that TryConvertToLocalPoint rejects is neither counted nor weighted, and the method returns false so the derived pattern can stop. So the base class already knows about two different early exits: the bounds-overlap shortcut and a failed conversion. It then reports both through the same numbers as a normal run. Count, HitCount, HitRatio and WeightedCoverage are all that a caller gets.

That ambiguity is real with the patterns that exist. SinglePointSamplePattern returns whatever SamplePoint returns for the centre. If the centre cannot be converted, the result is Count 0, HitRatio 0 and WeightedCoverage 0. That is identical to the result for a rectangle far away from the shape. BoxSamplePattern chains its five SamplePoint calls with &&. Suppose the centre converts and lands inside the shape, and then bounds.Min fails to convert. The chain stops with Count 1, HitCount 1, a hit weight of 0.25 and a total weight of 0.25. HitRatio is 1 and WeightedCoverage is 1. A caller driving LEDs from that would treat a one-point guess as full coverage.

I do not want to change those numbers. Existing callers read HitRatio and WeightedCoverage, and the task is to add information, not to reinterpret it. Zeroing the counters on an incomplete run would also throw away the part that was measured correctly, and some callers may prefer a partial answer to none. So the counters keep their meaning. Next to them, the pattern records how the last call ended.

A single bool such as "complete" would not be enough, because it collapses two cases a caller wants to tell apart. A rectangle outside the shape bounds is a definite, cheap "no coverage". An interrupted run is "unknown beyond this point". A state before any call is a third case. I will define a small public enum, SampleOutcome, in the same namespace. Its values are NotSampled, OutsideBounds, Completed and Incomplete. The class exposes it through an Outcome property, plus an IsComplete convenience that is true only for Completed. NotSampled is the first member, so the zero default of the new field already describes a fresh pattern, and the constructor does not need to change. I cannot change ISamplePattern here, and Sample has to stay void to keep implementing it. So the outcome is a property on SamplePatternBase rather than a return value.

I need to decide when a run counts as incomplete. The obvious source is SampleInternal's return value, since the box pattern's && chain and the single-point pattern both pass SamplePoint's false straight up. The grid pattern checks SamplePoint and probably returns false in that branch. But I should not rely only on derived classes returning the right thing. A pattern might ignore SamplePoint's result and keep going. The diamond pattern still has to be checked on this. Then a point would be missing from the counters while SampleInternal returns true. So SamplePoint also sets a private _conversionFailed flag when TryConvertToLocalPoint fails. Sample reports Completed only when SampleInternal returned true and that flag is still clear. Because a pattern that carries on past a failure is not strictly "aborted", the name is Incomplete rather than Aborted. It covers both stopping early and skipping a point.

Sample has to reset the new state along with the counters. It clears _conversionFailed beside _totalWeight and _hitWeight. In the non-overlap branch it sets OutsideBounds before returning. Before calling SampleInternal it sets the outcome to Incomplete, and only then overwrites it with the real result. That order matters if SampleInternal or the shape's conversion throws. The pattern is then left saying Incomplete for the call that failed, rather than keeping a stale Completed from an earlier call whose counters have already been zeroed.

The comments need to follow. The file header says Count, HitCount, HitRatio and WeightedCoverage report the result of the last call. I will extend it to say that Outcome tells whether those numbers cover the whole pattern. The comment inside SamplePoint says that false tells the caller to stop sampling. That is still true, but it should also say that the call is now reported as incomplete even if the caller carries on. The WeightedCoverage comment about zero when nothing was sampled stays accurate, because that getter does not change.

Now the two examples under the new code. For the box pattern with a failing Min, the counters are exactly as before: Count 1, HitCount 1, WeightedCoverage 1. SampleInternal returns false and _conversionFailed is set, so Outcome is Incomplete and IsComplete is false. For a single-point pattern whose rectangle does not overlap _shapeBounds, Count is 0 as before and Outcome is OutsideBounds. When the rectangle overlaps but the centre fails conversion, Count is also 0, but Outcome is Incomplete. The two cases that used to look identical are now separate.

Edge cases come next. A pattern that has never been sampled reports NotSampled with all counters zero. Two calls in a row are independent, because every piece of state is reset at the top of Sample, including the flag that SamplePoint sets. A run where every point converts but none hits is Completed with HitRatio 0. That is a genuine "no coverage" answer, distinct from OutsideBounds only in having tested points. Both mean zero coverage, and the distinction only matters to callers who care about cost or confidence.

Tests should pin down four things. First, a fresh pattern reports NotSampled. Second, non-overlapping bounds give OutsideBounds with Count 0. Third, a shape whose TryConvertToLocalPoint fails on the second box point gives Incomplete, while HitRatio and WeightedCoverage stay as today. Fourth, a following call on fully convertible bounds returns to Completed. A further test would use a derived pattern that ignores SamplePoint's false and returns true. It should check that the outcome is still Incomplete, which confirms that the flag rather than the return value decides.

@@ -2,13 +2,32 @@
  * Estimates how much of a rectangle a shape covers by testing sample points. Sample clears the
  * counters, skips all work when the shape's bounds miss the rectangle, and then calls the derived
  * SampleInternal, which feeds points to SamplePoint. Count, HitCount, HitRatio and
- * WeightedCoverage then report the result of that last call.
+ * WeightedCoverage then report the result of that last call, and Outcome tells whether those
+ * numbers cover the whole pattern, were skipped by the bounds test, or are only partial.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace Tobii.EyeX.Interaction.Modules.LedControl.Drawing
 {
+    /// <summary>
+    /// Describes how the most recent call to <see cref="SamplePatternBase.Sample"/> ended.
+    /// </summary>
+    public enum SampleOutcome
+    {
+        /// <summary>Sample has not been called yet.</summary>
+        NotSampled,
+
+        /// <summary>The shape's bounds did not overlap the sampled rectangle; no points were tested.</summary>
+        OutsideBounds,
+
+        /// <summary>Every point of the pattern was tested.</summary>
+        Completed,
+
+        /// <summary>At least one point of the pattern was not tested, so the counters are partial.</summary>
+        Incomplete
+    }
+
     public abstract class SamplePatternBase : ISamplePattern
     {
         private readonly IShape _shape;
@@ -18,6 +37,8 @@
         private int _count;
         private float _totalWeight;
         private float _hitWeight;
+        private SampleOutcome _outcome;
+        private bool _conversionFailed;
 
         protected SamplePatternBase(IShape shape)
         {
@@ -34,6 +55,16 @@
         public int HitCount
         {
             get { return _hitCount; }
+        }
+
+        public SampleOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        public bool IsComplete
+        {
+            get { return _outcome == SampleOutcome.Completed; }
         }
 
         public float HitRatio
@@ -54,21 +85,30 @@
             _hitCount = 0;
             _totalWeight = 0f;
             _hitWeight = 0f;
+            _conversionFailed = false;
 
             if (!_shapeBounds.Overlaps(bounds))
             {
+                _outcome = SampleOutcome.OutsideBounds;
                 return;
             }
 
-            SampleInternal(bounds);
+            // Marked incomplete up front so that an exception thrown while sampling does not leave
+            // the outcome of an earlier call in place.
+            _outcome = SampleOutcome.Incomplete;
+
+            bool finished = SampleInternal(bounds);
+            _outcome = finished && !_conversionFailed ? SampleOutcome.Completed : SampleOutcome.Incomplete;
         }
 
         protected bool SamplePoint(Vector2 point, float weight = 1)
         {
             // A point that cannot be mapped into shape-local space is not counted, and false tells
-            // the caller to stop sampling.
+            // the caller to stop sampling. The call is reported as incomplete even if the caller
+            // carries on regardless.
             if (!_shape.TryConvertToLocalPoint(ref point))
             {
+                _conversionFailed = true;
                 return false;
             }
 
